On the wish reward page, a donor row gives no hint of which stone that person gave. The page shows a single stone icon, the last one found, so a batch of different stones looks like one kind. A donor who gives the same stone several times also fills the list with near-identical rows.

Each row should offer its own stone icon and the number given. There should also be a page setting, off by default, that puts one donor's repeated gifts of the same stone in one row with the latest time. Owned counts must not change.

BindData keeps one IconName for the whole page, and the comment above it says that with several stones the icon of the last type-2 entry is the one shown. That works while every donation in Datas is the same stone. Once two kinds arrive together, the page names one of them and stays silent about the other, and nothing in the list makes up for it.

The row is where the answer belongs, because the row stands for the donation. At the point where wishinfor goes into RewardList it already holds the portrait background, the post and the tuid, and IconName has the icon of the entry being processed. The stone is therefore known at that moment and simply never reaches the row. A StoneIcon on wishRewardInfor closes that gap without touching the page context, whose single icon can keep its present meaning.

The second awkwardness follows from the unconditional Context.RewardList.Add(wishinfor). A donor who gives the same stone three times gets three rows that differ at most in the time. Once rows name their stone, that repetition is more obvious, so I want a count on the row and a way to fold those entries together. The count makes sense only per stone, which is why both belong to one piece of work.

I make the folding a public bool on the page, MergeSameDonor, with false as its value. Today the list has one row per donation, and somebody may like seeing every gift with its own time, so I do not want to alter that silently. The code that shows this page assigns Datas and nothing else, and it can go on doing exactly that. A public field next to Datas can be set by the same caller, or probably in the inspector, since this is a page component.

The key for folding has to be donor plus stone, not donor alone. If donor 1001 gives one stone 501 and one stone 502, a single row would have to choose an icon, which brings back the very problem I am trying to remove. I join tuid and ssId with an underscore. Both are probably plain numeric ids, so two different pairs should not collide, and the separator keeps 1 with 23 apart from 12 with 3.

Take three entries: donor 1001 gives stone 501 at 2016/03/01 09:30, donor 1002 gives stone 502 at 10:00, and donor 1001 gives stone 501 again at 14:05. At present the list gets three rows, none of which says what was given. With the new lines and the setting off, there are still three rows in the same order, now carrying the icons of 501, 502 and 501, each with a StoneCount of "1".

With the setting on, the first entry creates a row and stores it in RowDic under 1001_501, and the second does likewise under 1002_502. The third finds the existing key, so AddDonation turns the first row's StoneCount into "2" and its time into 14:05. The list ends with two rows, and donor 1001 stays on top because a merged row keeps the place of its first entry.

I cannot assume that Datas arrives sorted by time, so AddDonation compares before it overwrites. If the 14:05 entry came first and the 09:30 one later, the row should still say 14:05. DonationTime is text that runs from year to minute in fixed width, so an ordinal comparison gives time order. Two gifts within the same minute compare as equal and nothing is replaced, which is harmless because they would read the same anyway. Carrying raw milliseconds on the row would also work, but it adds a second form of the same value for precision that nobody sees.

The riskiest part is the bookkeeping of owned stones that follows directly after the row is added. Its comment describes the first donation of an id taking the current count plus one and each later one adding one, so owning 4 with two donations gives 6. A merged entry must still reach that code. For this reason I branch only around the call that adds the row and do not skip to the next entry with continue, which would leave the owned count at 5 in that example.

I do build a full wishRewardInfor even for an entry that ends up merged, and then use only its DonationTime. Testing the key before filling the row would avoid that, but it means wrapping all the assignments in a branch or moving them elsewhere, for what is probably a short list. A consequence is that name, VIP badge and portrait come from the donor's first entry. Those probably describe the donor rather than the gift, so they should agree between entries, though that still has to be checked against real data.

RowDic is local to BindData, next to SelfResDic, so it starts empty each time and matches RewardList, which is cleared just above. No row from an earlier showing can receive a count. On the display side, the item template probably needs bindings to StoneIcon and StoneCount before a player sees anything new. Until then the extra properties sit unused and the existing ones behave as they do now.

Tests should pin down the default first: same number of rows, same order, and "1" on each. With the setting on, they should cover one donor giving the same stone twice, one donor giving two different stones, two donors giving the same stone, and a later entry with an earlier time. Each case should also check that the owned count rises by the number of donations and not by the number of rows, since that is the mistake a careless change here would introduce. The comments at the top of the file and over IconName need to match the new behaviour as well, because they speak of one row per entry and of a single icon shown.

@@ -2,7 +2,9 @@
  * Shows wish-pool stones that other players donated to the user. wishRewardInfor holds one donor
  * row, and tapping it can request that donor's details. When brought in, PageshowWishReward walks
  * Datas, a list of dictionaries assigned before showing, and builds a row for each entry of type
- * "2". It also raises the user's owned count of each donated stone and sets the stone icon and
+ * "2", with the stone given and how many. With MergeSameDonor on, entries of the same donor and
+ * stone share one row. It also raises the user's owned count of each donated stone and sets the
+ * stone icon of the last entry and the
  * total on the page context.
  */
 using System;
@@ -28,6 +30,10 @@
 	private readonly Property<string> _privateVipNameProperty = new Property<string>();
 
 	private readonly Property<string> _privateDonationTimeProperty = new Property<string>();
+
+	private readonly Property<string> _privateStoneIconProperty = new Property<string>();
+
+	private readonly Property<string> _privateStoneCountProperty = new Property<string>();
 	/// <summary>
 	/// The donor's uid, filled in by BindData and sent by ShowUserInfor.
 	/// </summary>
@@ -137,7 +143,51 @@
 			this.DonationTimeProperty.SetValue(value);
 		}
 	}
+
+	public Property<string> StoneIconProperty {
+		get {
+			return this._privateStoneIconProperty;
+		}
+	}
+
+	public string StoneIcon {
+		get {
+			return this.StoneIconProperty.GetValue();
+		}
+		set {
+			this.StoneIconProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> StoneCountProperty {
+		get {
+			return this._privateStoneCountProperty;
+		}
+	}
+
+	public string StoneCount {
+		get {
+			return this.StoneCountProperty.GetValue();
+		}
+		set {
+			this.StoneCountProperty.SetValue(value);
+		}
+	}
 	#endregion
+
+	/// <summary>
+	/// Counts one more donation in this row and keeps the newer of the two times.
+	/// StoneCount must already be set.
+	/// </summary>
+	public void AddDonation(string donationTime)
+	{
+		this.StoneCount = (int.Parse(this.StoneCount) + 1).ToString();
+		// DonationTime runs from year to minute in fixed width, so ordinal order is time order.
+		if (string.CompareOrdinal(donationTime, this.DonationTime) > 0)
+		{
+			this.DonationTime = donationTime;
+		}
+	}
 
 	public void ShowUserInfor()
 	{
@@ -158,6 +208,12 @@
     /// throws KeyNotFoundException.
     /// </summary>
     public List<object> Datas;
+    /// <summary>
+    /// When true, donations of the same stone by the same donor share one row, which shows their
+    /// number and the latest time. When false, every donation has its own row. Read each time the
+    /// page is brought in.
+    /// </summary>
+    public bool MergeSameDonor = false;
     protected override void Awake() {
         base.Awake();
         Context = MainPageMgr.instance.Context.ShowWishRewardContext;
@@ -171,12 +227,15 @@
 
     //绑定许愿池领取信息
     private void BindData() {
-        // When several stones are donated, the icon of the last type-2 entry is the one shown.
+        // When several stones are donated, the page shows the icon of the last type-2 entry; each
+        // row shows the icon of its own stone.
         string IconName = string.Empty;
         int StoneNubmer = 0;
         Context.RewardList.Clear();
         Dictionary<string, object> ResDic = new Dictionary<string, object>();
         Dictionary<string, object> SelfResDic = new Dictionary<string, object>();
+        // Maps donor uid and stone id to the row built for them; used when MergeSameDonor is on.
+        Dictionary<string, wishRewardInfor> RowDic = new Dictionary<string, wishRewardInfor>();
         //处理Datas
         for (int i = 0; i < Datas.Count; i++) {
             Dictionary<string, object> Itemdic = Datas[i] as Dictionary<string, object>;
@@ -205,7 +264,17 @@
                 wishinfor.HeroBg = DataSingleton<UserMgr>.instance.GetHeroIconInfo(HeroId, HeroIconInfor.HeroBg);
                 wishinfor.Post = Tools.GetGuildPostName(int.Parse(Itemdic["job"].ToString()));
                 wishinfor.tuid = Itemdic["tuid"].ToString();
-                Context.RewardList.Add(wishinfor);
+                wishinfor.StoneIcon = IconName;
+                wishinfor.StoneCount = "1";
+                string RowKey = wishinfor.tuid + "_" + Itemdic["ssId"].ToString();
+                if (MergeSameDonor && RowDic.ContainsKey(RowKey)) {
+                    // Only the row is shared; the owned count below still takes this donation.
+                    RowDic[RowKey].AddDonation(wishinfor.DonationTime);
+                }
+                else {
+                    RowDic[RowKey] = wishinfor;
+                    Context.RewardList.Add(wishinfor);
+                }
                 // Maps stone id to the new owned count. The first donation of an id takes the
                 // current count plus one and each later one adds one, so owning 4 with two
                 // donations gives 6.
